The Transaction and Master + Transaction options of Change Tax Template do not reliably cover the dates the user picks. The history rows for the chosen To day are probably missed whenever they carry a time of day. The dates travel to the server as text, so a server with a different date setting can read day and month the other way round. A From date later than the To date is also accepted: nothing is changed, yet the change is logged and "Process Completed" is shown. Every row dated within the chosen days should be updated, whatever the server's date settings, and a reversed range should be refused before anything runs or is logged.

The OK handler has three paths. Master mode touches only POS_ITEM_RATE and has no date filter. Transaction mode updates POS_ITEM_TRN_HIS for rows whose DT lies between the two pickers. Master + Transaction does both inside one SqlTransaction. The history update always has the same shape: DT>=@FromDate and DT<=@ToDate, with an optional POSID filter. Both parameters are filled with AddWithValue and dtpfrom.Value.ToString("yyyy/MM/dd") or dtpto.Value.ToString("yyyy/MM/dd"). The existing comment says so openly: the dates go as text in year/month/day form, with the time part dropped.

That choice causes two separate problems. The first is the upper bound. The To value is a date string with no time, so the server treats it as midnight at the start of that day. A column called DT that is compared with >= and <= is almost certainly a datetime. If it records when a sale happened, every row stamped later than 00:00:00 on the To day fails DT<=@ToDate. The comment in the load handler says both pickers start at today, so a run with the pickers left alone covers a single day. Under the present lines that promise holds only for rows stamped exactly at midnight.

Here is a concrete case. Both pickers show 5 March 2024, and a history row has DT = 2024-03-05 14:30 and the old template's ID. Today the command compares DT>='2024/03/05' and DT<='2024/03/05'. The second test fails, so the row keeps the old template. The user is still told "Process Completed, Run Repost".

The second problem is that the parameters are strings. AddWithValue with a string produces an nvarchar parameter, and the server converts it to the column's type using its own date rules. For the datetime type, a slash-separated year-first string can be read as year-day-month when the session's DATEFORMAT is dmy. In that case "2024/03/05" could become the 3rd of May. The range would then quietly shift by months and update rows the user never picked. The code has no reason to depend on how the server parses text, because the pickers already hold DateTime values.

The third gap is ordering. Nothing compares dtpfrom with dtpto. With From = 10 March and To = 5 March, the update matches nothing. InsertTransactionLog still records an "UPDATE" of the template pair with type "T", and the completion message appears. The log then claims a change that never happened, and the user goes off to run a repost for nothing.

I plan to use a half-open range built from typed values. I take fromDate as dtpfrom.Value.Date and toDateExclusive as dtpto.Value.Date.AddDays(1). The WHERE clause becomes DT>=@FromDate and DT<@ToDate. Both parameters are added with Parameters.Add(name, SqlDbType.DateTime) and their Value is set to those DateTime values. SqlDbType comes from System.Data, which the file already imports, so no new using is needed. With the same example, the bounds become 2024-03-05 00:00 and 2024-03-06 00:00. The 14:30 row satisfies both tests and is moved to the new template. A row at 2024-03-06 00:00 is still excluded, which is correct.

I considered keeping <= and setting the upper bound to the last instant of the To day, such as 23:59:59.997. That depends on the precision of the datetime type and gets harder to trust if the column is ever widened. The half-open form works for date, datetime and datetime2 columns alike. I also considered keeping strings and switching to the unseparated "yyyyMMdd" format, which the server reads the same way under any setting. That fixes the day-month swap but not the missing To day, and a typed parameter is the plainer fix anyway. One assumption still needs checking against the schema: DT is probably a date or datetime column and not text. The current >= and <= comparisons only make sense for a date-like column, so I rely on that.

I compute the two bounds once in cmdok_Click, right after the template checks, instead of repeating dtpto.Value.Date.AddDays(1) in four places. All four history updates then use the same values: the outlet and no-outlet branches of Transaction mode, and the same two branches of Master + Transaction. The locals sit in the outer try, so they are in scope inside the inner try around the SqlTransaction as well.

The range check goes in the same spot. If optMaster is not checked and fromDate is later than dtpto.Value.Date, the handler shows "From Date Can't be after To Date" with the caption "Date Range" and returns. This follows the pattern of the two template checks above it. The check compares whole days, so a From picker that happens to carry a later time on the same day as To is not rejected. In Master mode the pickers sit in a hidden panel and play no part in the update. Checking them there would block a valid master run because of values the user cannot see, so the check is skipped for that option.

In Master + Transaction, returning before BeginTransaction also means no transaction is opened for a run that cannot do anything useful. Nothing needs rolling back, and no log row is written. That matches what happens today when a template is left blank.

A few comments become false and have to be fixed. "Both date bounds are inclusive" is no longer true. The note about dates being sent as text with the time dropped has to describe the typed midnight values instead. The summary above cmdok_Click says it validates the template choices; it now also validates the range for the dated options. The file header's account of the OK handler gains the same point. The load handler's remark that untouched pickers cover a single day needs no change, because the new bounds now actually deliver it.

Callers are not affected. frmWelcome registers the screen with a parameterless constructor, and the tests open it the same way. Neither depends on how the handler builds its SQL. The log text, the "S" and "M"/"T" arguments, the completion messages and the order of operations in the combined path all stay as they are.

A test should pin down three things. First, with both pickers on the same day, a history row stamped in the afternoon of that day gets the new template, and a row at midnight on the following day does not. Second, a From date after the To date in Transaction mode produces the "Date Range" message, and no history row and no log entry changes. Third, Master mode with the hidden pickers reversed still updates POS_ITEM_RATE normally. If the test database can run with SET DATEFORMAT dmy, a range in early March should still touch only March rows.

@@ -3,7 +3,8 @@
  * rows, or in both, on the shared connection @global.conn. On load it fills the outlet, old and
  * new template and sub-category combos and paints gradient buttons and background. The three radio
  * handlers switch between showing the date-range panel and the sub-category picker. The OK handler
- * treats a blank outlet or sub-category as no filter on that column, picks the matching UPDATE,
+ * refuses a date range that ends before it starts for the two dated options, treats a blank outlet
+ * or sub-category as no filter on that column, picks the matching UPDATE,
  * logs the change and reports completion. Only the combined option runs its updates inside one SQL
  * transaction.
  */
@@ -208,7 +209,8 @@
         }
 
         /// <summary>
-        /// Validates the template choices, then runs the update set for the selected option. Any
+        /// Validates the template choices and, for the two dated options, the date range, then runs
+        /// the update set for the selected option. Any
         /// exception from validation or SQL, including one rethrown after a rollback, reaches the
         /// outer catch and is shown as a message.
         /// </summary>
@@ -225,6 +227,19 @@
                 if (cboNewTax.Text == "")
                 {
                     MessageBox.Show("New Tax Template Can't be Blank", "New Tax Template");
+                    return;
+                }
+                // The history updates compare DT against a half-open range: from the start of the
+                // From day up to, but not including, the start of the day after the To day, so
+                // rows stamped at any time on the To day are still covered. The bounds go to the
+                // server as DateTime values, so no server date format can swap day and month.
+                DateTime fromDate = dtpfrom.Value.Date;
+                DateTime toDateExclusive = dtpto.Value.Date.AddDays(1);
+                // The pickers are hidden and unused in master mode, so only the dated options
+                // check the order of the range.
+                if (optMaster.Checked == false && fromDate > dtpto.Value.Date)
+                {
+                    MessageBox.Show("From Date Can't be after To Date", "Date Range");
                     return;
                 }
                 // Master mode updates POS_ITEM_RATE only, choosing one of four statements by
@@ -293,25 +308,24 @@
                     SqlCommand cmd = new SqlCommand();
                     if (cboPOS.Text == "")
                     {
-                        // Both date bounds are inclusive; the outlet filter is added only in the
-                        // branch below.
-                        cmd.CommandText = "Update POS_ITEM_TRN_HIS set TAXID=@NewTax where TAXID=@OldTax and DT>=@FromDate and DT<=@ToDate";
+                        // The From bound is inclusive and the To bound is the start of the next
+                        // day, exclusive; the outlet filter is added only in the branch below.
+                        cmd.CommandText = "Update POS_ITEM_TRN_HIS set TAXID=@NewTax where TAXID=@OldTax and DT>=@FromDate and DT<@ToDate";
                         cmd.Parameters.AddWithValue("@NewTax", cboNewTax.SelectedValue.ToString());
                         cmd.Parameters.AddWithValue("@OldTax", cboOldTax.SelectedValue.ToString());
-                        // The dates are sent as text in year/month/day form, with the time part
-                        // dropped.
-                        cmd.Parameters.AddWithValue("@FromDate", dtpfrom.Value.ToString("yyyy/MM/dd"));
-                        cmd.Parameters.AddWithValue("@ToDate", dtpto.Value.ToString("yyyy/MM/dd"));
+                        // The dates are sent as typed DateTime values at midnight, not as text.
+                        cmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate;
+                        cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = toDateExclusive;
                         cmd.Connection = @global.conn;
                         cmd.ExecuteNonQuery();                       
                     }
                     else
                     {
-                        cmd.CommandText = "Update POS_ITEM_TRN_HIS set TAXID=@NewTax where TAXID=@OldTax and DT>=@FromDate and DT<=@ToDate and POSID=@PosId";
+                        cmd.CommandText = "Update POS_ITEM_TRN_HIS set TAXID=@NewTax where TAXID=@OldTax and DT>=@FromDate and DT<@ToDate and POSID=@PosId";
                         cmd.Parameters.AddWithValue("@NewTax", cboNewTax.SelectedValue.ToString());
                         cmd.Parameters.AddWithValue("@OldTax", cboOldTax.SelectedValue.ToString());
-                        cmd.Parameters.AddWithValue("@FromDate", dtpfrom.Value.ToString("yyyy/MM/dd"));
-                        cmd.Parameters.AddWithValue("@ToDate", dtpto.Value.ToString("yyyy/MM/dd"));
+                        cmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate;
+                        cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = toDateExclusive;
                         cmd.Parameters.AddWithValue("@PosId", cboPOS.SelectedValue.ToString());
                         cmd.Connection = @global.conn;
                         cmd.ExecuteNonQuery();           
@@ -374,23 +388,24 @@
                     // rolled back and no log entry is written.
                     SqlCommand cmd = new SqlCommand();
                     cmd.Transaction = tran;
+                    // Same half-open, typed date range as transaction mode.
                     if (cboPOS.Text == "")
                     {
-                        cmd.CommandText = "Update POS_ITEM_TRN_HIS set TAXID=@NewTax where TAXID=@OldTax and DT>=@FromDate and DT<=@ToDate";
+                        cmd.CommandText = "Update POS_ITEM_TRN_HIS set TAXID=@NewTax where TAXID=@OldTax and DT>=@FromDate and DT<@ToDate";
                         cmd.Parameters.AddWithValue("@NewTax", cboNewTax.SelectedValue.ToString());
                         cmd.Parameters.AddWithValue("@OldTax", cboOldTax.SelectedValue.ToString());
-                        cmd.Parameters.AddWithValue("@FromDate", dtpfrom.Value.ToString("yyyy/MM/dd"));
-                        cmd.Parameters.AddWithValue("@ToDate", dtpto.Value.ToString("yyyy/MM/dd"));
+                        cmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate;
+                        cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = toDateExclusive;
                         cmd.Connection = @global.conn;
                         cmd.ExecuteNonQuery();
                     }
                     else
                     {
-                        cmd.CommandText = "Update POS_ITEM_TRN_HIS set TAXID=@NewTax where TAXID=@OldTax and DT>=@FromDate and DT<=@ToDate and POSID=@PosId";
+                        cmd.CommandText = "Update POS_ITEM_TRN_HIS set TAXID=@NewTax where TAXID=@OldTax and DT>=@FromDate and DT<@ToDate and POSID=@PosId";
                         cmd.Parameters.AddWithValue("@NewTax", cboNewTax.SelectedValue.ToString());
                         cmd.Parameters.AddWithValue("@OldTax", cboOldTax.SelectedValue.ToString());
-                        cmd.Parameters.AddWithValue("@FromDate", dtpfrom.Value.ToString("yyyy/MM/dd"));
-                        cmd.Parameters.AddWithValue("@ToDate", dtpto.Value.ToString("yyyy/MM/dd"));
+                        cmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate;
+                        cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = toDateExclusive;
                         cmd.Parameters.AddWithValue("@PosId", cboPOS.SelectedValue.ToString());
                         cmd.Connection = @global.conn;
                         cmd.ExecuteNonQuery();
